Code that owns a mail security settings list can see whether it is read-only, but has no public way to hand the list out in that state. Whoever receives it can add, replace or remove entries. Provide a public `AsReadOnly` that gives a read-only list over the same entries. It should follow the owner's later changes and leave the owner's own list editable.

The class already has everything needed to refuse changes. The comment at the top says that a constructor sets `readOnly` once and that every mutating member checks it first, and `RemoveAt` shows the pattern: it throws `NotSupportedException` before it touches `m_List`. Publicly, though, the flag is only reported, through `IsReadOnly`. Nothing in these lines lets the owner of an editable list ask for a protected one, so passing the list to other code also passes on the right to change it.

I want a method that returns a second `MailSecuritySettingsList` over the same inner list, with the flag set. A setter on `IsReadOnly` would be shorter, but it would lock the owner out as well, and any receiver could switch it back. A protected copy would not do either, because it would stop matching the owner's list after the next change. Sharing the inner list avoids both problems, and the existing checks do the refusing, so the mutating members need no change.

Building the view takes some care. The class keeps the inner list as `m_List` and may also hold it as `m_ListObj`, the reference that `GetUnderlyingObject` hands back. If I always passed `m_List` with `true`, the view would lose that second reference, and internal code that asks for the underlying collection would probably get null where the editable list gives it a real object. So when `m_ListObj` is set, I pass it to the overload with the extra int, and otherwise I fall back to the two-argument one. If the list is already read-only, I return the instance itself: the flag is set only once, so a second wrapper would add nothing.

Take an editable list with two entries. Today `IsReadOnly` is false, and a receiver that calls `RemoveAt(0)` passes the check and takes an entry out of the owner's data. With the new method, the receiver gets a list whose `IsReadOnly` is true, and the same `RemoveAt(0)` throws "Operation prohibited: list is read-only." and leaves both entries in place. If the owner then calls `RemoveAt(0)` on its own list, the call still works, and the view shows the one remaining entry.

The protection covers the list and not the settings objects in it. The flag guards list operations only, so a receiver can probably still set properties on an entry it reads, and the remarks on the method should say so to avoid a false sense of safety. Tests should pin down that the view refuses each mutating member, that the source stays editable, that later changes to the source show through the view, and that calling the method on a read-only list returns that same instance. One more should check that the view and its source give the same underlying object. Existing callers notice nothing, since this only adds a member, and the comment at the top should mention it beside the description of the flag.

@@ -3,7 +3,9 @@
  * MailSecuritySettings. Each stored value passes through UnwrapHelper, and each returned value
  * passes through WrapHelper, or Wrap during enumeration. The helpers keep nulls as null. A
  * constructor sets the readOnly flag once. Add, Insert, Remove, RemoveAt, Clear and both indexer
- * setters check it first and throw NotSupportedException, while reads are never blocked.
+ * setters check it first and throw NotSupportedException, while reads are never blocked. AsReadOnly
+ * puts a second MailSecuritySettingsList with the flag set over the same inner list, so that the
+ * owner of an editable list can hand it out without handing out the right to change it.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,26 @@
 		{
 			// Reports this wrapper's own flag, not the inner list's IsReadOnly.
 			get { return readOnly; }
+		}
+
+		/// <summary>Returns a read-only list over the same items as this one.</summary>
+		/// <remarks>
+		/// The result is a view, not a copy: items added to, replaced in or removed from this list
+		/// later show up in it. This list itself stays as editable as it was. Only the list is
+		/// protected; the settings objects read from it are not made read-only. A list that is
+		/// already read-only is returned as it is.
+		/// </remarks>
+		public MailSecuritySettingsList AsReadOnly()
+		{
+			// The flag never changes after construction, so a read-only list can stand for itself.
+			if(readOnly) return this;
+
+			// The overload with the extra int keeps m_ListObj, so that GetUnderlyingObject returns
+			// the same collection for the view as for this list.
+			if(m_ListObj != null)
+				return new MailSecuritySettingsList(m_ListObj, true, 0);
+
+			return new MailSecuritySettingsList(m_List, true);
 		}
 
 		/// <summary>Removes the item with the specified index.</summary>
